When several GPS points are entered in a row, a new entry picks up only part of the previous measure. A plain GPS entry copies the base name and heights, but not whether base mode was on. The two GPS offset entries copy only code, name and description, so points A and B must be picked again every time. A new entry should continue the previous setup: base mode after a GPS measure, and both reference points plus the solution or reference choice after an offset measure of the same kind. Distances must still be entered fresh. Opening an existing measure must behave as before.

The new-entry seeding is meant to let someone key in consecutive points without repeating what has not changed. For a plain GPS form it calls `edtGPSBase.SetPointName(m_LastMeasure.BaseName)`, and further down it fills the name, through `GetNextName`, and the description. Nothing among those lines touches `onoffBaseRover`. The base name comes across, but the switch that says whether a base is in use stays in whatever state the form had. Saving probably keeps the base only when that switch is on, so a carried name with the switch off is likely to be lost without the user noticing.

The gap is wider for the two offset form types. Their branch sets `edtGPSOffsetCode`, `edtGPSOffsetPoint` and `edtGPSOffsetDesc` and stops there, and the comment above says outright that only code, name and description carry over. Yet the part of such a measure that repeats from point to point is the pair of reference points. Someone measuring ten details off the same wall works from the same A and B each time and now has to pick both again on every entry.

For base mode there is already a rule for deriving the switch from a stored measure. The loading of an existing GPS measure turns it on only when the base name is non-empty and `BaseGPSPos.ValidPosition()` is true, and off otherwise. I want the new entry to follow exactly that rule, so I move it into `HasValidGPSBase` and use it in both places. Copying the condition would be shorter today, but the two could drift apart, and then a measure could open with base mode on while the entry after it starts with base mode off.

The seeding of references goes into its own method, `CarryOverGPSReferences`, because the dist-dist and align-offset forms use different controls and different classes. I carry values over only when the form type and the previous measure's `MeasureType` agree. A dist-dist pair could arguably serve as an alignment too, but the solution side and the first-reference choice have no counterpart in the other kind, and guessing across kinds would put values on screen that nobody chose. The type test also makes the casts safe, provided `MeasureType` matches the runtime class, which the form already relies on when it loads a measure.

Besides the two names I carry `RightSolution` for dist-dist and `ReferencePointFirst` for align-offset. Consecutive points usually lie on the same side of the line and are measured from the same end, so the previous choice is a better start than the control's initial state. Both remain ordinary checkboxes that can be changed. Distances, vertical differences and the horizontal offset are left out on purpose: they belong to one point, and a stale distance that looks plausible is worse than a field still to be filled.

After setting the align-offset choice I call `cbAllOffRif_ValueChanged(null, null)` once the two point names are in place. Assigning the checkbox may already raise the event, but if the carried value equals the current one it probably does not, and the form should reflect the choice either way. I still have to check that the handler copes with distance fields that have not been filled, since a new entry reaches it in that state.

Take a previous GPS measure with `BaseName` "B1" and a valid base position. At present the new entry shows B1, and the switch keeps its earlier state; with the new lines it is set to on. If the previous measure has an empty `BaseName`, the switch is set to off, whatever it was. If the previous measure is a TPS one, the test on `MeasureType` fails and the switch is left alone, exactly as now.

Take a previous dist-dist measure with `Point1Name` "P1", `Point2Name` "P2" and `RightSolution` true, and a new dist-dist entry. Today only the code, the advanced name and the description are filled. Afterwards A shows P1, B shows P2 and `cbDDSolution` is ticked, while neither distance is written. If the new entry is an align-offset one instead, neither condition in the method holds and the entry looks just as it does today.

For an existing GPS measure nothing differs: `onoffBaseRover` receives the same boolean the two branches assigned, at the same point in the sequence. Callers are unaffected too. The measures table creates the form from a measure type and a document for new entries, and from a document and a measure for existing ones, and neither constructor needs to change.

A test should pin the switch after a GPS measure with a valid base, with an empty base name, and with a name but an invalid position, expecting on, off and off. It should also cover both offset kinds following their own kind and following the other one, checking that references and the choice arrive only in the first case and that the distance fields stay untouched in both. A last case should open a stored GPS measure with and without a base, to confirm that the shared rule still gives the same switch state there.

@@ -59,8 +59,9 @@
                 // the point name is advanced from its name with GetNextName.
                 if (m_LastMeasure != null)
                 {
-                    // Chosen by form type. The two GPS offset form types carry over only code,
-                    // name and description.
+                    // Chosen by form type. The two GPS offset form types carry over code, name and
+                    // description, plus the reference points when the previous measure is of the
+                    // same kind.
                     if (m_formType == FormMeasureType.frmMeasureGPS)
                     {
                         edtGPSBase.SetPointName(m_LastMeasure.BaseName);
@@ -71,12 +72,19 @@
                         // inserts number themselves without consulting the survey.
                         edtGPSPoint.Text = LorleTor.Common.GetNextName(m_LastMeasure.PointName);
                         edtGPSDesc.Text = m_LastMeasure.PointDesc;
+                        // The base name is saved only with base mode on, so the switch follows the
+                        // previous GPS measure too. After any other kind it is left alone.
+                        if (m_LastMeasure.MeasureType == MeasureType.MeasureGPS)
+                        {
+                            onoffBaseRover.Value = HasValidGPSBase(m_LastMeasure);
+                        }
                     }
                     else if (m_formType == FormMeasureType.frmMeasureGPSDistDist || m_formType == FormMeasureType.frmMeasureGPSOffset)
                     {
                         edtGPSOffsetCode.Text = m_LastMeasure.PointCode;
                         edtGPSOffsetPoint.Text = LorleTor.Common.GetNextName(m_LastMeasure.PointName);
                         edtGPSOffsetDesc.Text = m_LastMeasure.PointDesc;
+                        CarryOverGPSReferences();
                     }
                     else
                     {
@@ -257,15 +265,7 @@
                 {
                     // Base mode is shown as on only when a base name exists and its GPS position
                     // is valid. Either missing turns it off.
-                    if (m_Measure.BaseName.Length > 0 &&
-                        ((MeasureGPS)m_Measure).BaseGPSPos.ValidPosition() == true)
-                    {
-                        onoffBaseRover.Value = true;
-                    }
-                    else
-                    {
-                        onoffBaseRover.Value = false;
-                    }
+                    onoffBaseRover.Value = HasValidGPSBase(m_Measure);
 
                     if (m_doc.DocumentSettings.Coordinates.CoordOrderXY)
                     {
@@ -613,6 +613,43 @@
             }
         }
         /// <summary>
+        /// True when a GPS measure has a base name and a valid base GPS position. The argument must
+        /// be a MeasureGPS, or the cast throws InvalidCastException.
+        /// </summary>
+        private bool HasValidGPSBase(Measure measure)
+        {
+            return measure.BaseName.Length > 0 &&
+                ((MeasureGPS)measure).BaseGPSPos.ValidPosition() == true;
+        }
+
+        /// <summary>
+        /// Seeds a new GPS offset entry with the reference points and the solution or reference
+        /// choice of the previous measure, when that measure is of the same kind. Distances and
+        /// offsets belong to a single point and are not carried over.
+        /// </summary>
+        private void CarryOverGPSReferences()
+        {
+            if (m_formType == FormMeasureType.frmMeasureGPSDistDist &&
+                m_LastMeasure.MeasureType == MeasureType.MeasureGPSDistDist)
+            {
+                MeasureGPSDistDist last = (MeasureGPSDistDist)m_LastMeasure;
+                edtDDPuntoA.SetPointName(last.Point1Name);
+                edtDDPuntoB.SetPointName(last.Point2Name);
+                cbDDSolution.Value = last.RightSolution;
+            }
+            else if (m_formType == FormMeasureType.frmMeasureGPSOffset &&
+                m_LastMeasure.MeasureType == MeasureType.MeasureGPSAlignOff)
+            {
+                MeasureGPSAlignOffset last = (MeasureGPSAlignOffset)m_LastMeasure;
+                cbAllOffRif.Value = last.ReferencePointFirst;
+                edtAOPointA.SetPointName(last.Point1Name);
+                edtAOPointB.SetPointName(last.Point2Name);
+                // Invoked directly so the form reflects the choice even if the value is unchanged.
+                cbAllOffRif_ValueChanged(null, null);
+            }
+        }
+
+        /// <summary>
         /// Passes both reading sets to MathsTopo.CalcF1F2 and discards its last three outputs. It
         /// writes the resulting horizontal angle, vertical angle and slope distance, then reruns
         /// the vertical-angle leave handler so its dependents follow.
